The "Informações Complementares" field is always typed by hand, even though the form already holds the measurement number and the rental period. Users retype the same text and can get it wrong. A one-click way to fill it from those fields is wanted.

The form holds the measurement number in _medicaoNum and the rental period in _periodoIni and _periodoFim. Both period pickers must be checked for them to count, the same rule AtualizarDias uses. The label of the info box even suggests what belongs there: "6ª Medição – Período 01/12/2025 a 11/12/2025". Nothing connects these fields to _info today, so the user repeats by hand what the form already knows. When an invoice is copied from an earlier measurement, the old text stays in _info even after the number and period are changed.

I am adding a small "Preencher" button to the info panel. It builds that sentence from the current controls. I am not rewriting _info automatically on every change of the number or the period. That would overwrite free text the user typed, and the period handlers are not muted by _carregando, so loading an invoice would also clobber its stored text. An explicit button avoids both problems. For the measurement part I use the same ordinal form that Salvar writes into Medicao, "{n}ª Medição", so the two texts agree.

Edge cases. A measurement of 0 contributes nothing. A period counts only when both pickers are checked. If neither part is available, a warning appears and _info stays unchanged. If _info already holds text, the user is asked before it is replaced, so typed notes are not lost silently. Parts are joined with " – ", the separator from the label example.

Docking in the panel needs care. _info is still added first so it fills what remains. The button goes next, docked Right, and the label last, docked Top. The label therefore spans the top and the button sits beside the text box. The existing comment about add order has to mention the button.

Examples: measurement 6 with both pickers checked on 01/12/2025 and 11/12/2025 gives "6ª Medição – Período 01/12/2025 a 11/12/2025". Measurement 0 with only the start picker checked gives the warning and leaves _info as it was. Today neither case changes anything.

@@ -167,6 +167,21 @@
             _lblDias.Text = dias <= 0 ? "—" : dias + " dia" + (dias == 1 ? "" : "s");
         }
         else _lblDias.Text = "—";
+    }
+
+    private void PreencherInfoMedicao()
+    {
+        // Builds the same text suggested by the info label, using the ordinal form Salvar writes
+        // into Medicao; the period counts only with both pickers checked, as in AtualizarDias.
+        var partes = new List<string>();
+        if (_medicaoNum.Value > 0) partes.Add($"{(int)_medicaoNum.Value}ª Medição");
+        if (_periodoIni.Checked && _periodoFim.Checked)
+            partes.Add("Período " + _periodoIni.Value.ToString("dd/MM/yyyy") + " a " + _periodoFim.Value.ToString("dd/MM/yyyy"));
+        if (partes.Count == 0) { MessageBox.Show("Informe o nº da medição ou marque o período.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+        // Existing text is replaced only after confirmation, so typed notes are not lost silently.
+        if (!string.IsNullOrWhiteSpace(_info.Text) &&
+            MessageBox.Show("Substituir as informações complementares atuais?", "Confirmar", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        _info.Text = string.Join(" – ", partes);
     }
 
     private Control ConstruirCampoCliente()
@@ -269,9 +284,14 @@
         var rotulo = UiTheme.RotuloCampo("Informações Complementares (ex.: 6ª Medição – Período 01/12/2025 a 11/12/2025)");
         rotulo.Dock = DockStyle.Top;
         _info.Dock = DockStyle.Fill;
-        // The Fill control is added before the Top label so that the label docks first and the
-        // text box fills only the space left.
+        var btnPreencher = UiTheme.BotaoPequeno("Preencher");
+        btnPreencher.Dock = DockStyle.Right;
+        btnPreencher.Width = 96;
+        btnPreencher.Click += (s, e) => PreencherInfoMedicao();
+        // The Fill control is added before the Right button and the Top label so that they dock
+        // first and the text box fills only the space left.
         p.Controls.Add(_info);
+        p.Controls.Add(btnPreencher);
         p.Controls.Add(rotulo);
         return p;
     }
